The list of classifications that use the gradient legend is written twice in the AffichageClassificationString setter: once to decide whether the legend shows, once to choose its bounds. A new gradient classification added in only one spot would show stale bounds, or set bounds behind a hidden legend. The setters below also each repeat the same store-then-notify code, and the two broadcast properties repeat their pair of notifications. Each of these facts should be stated once. Displayed values, the notifications and their order, and the broadcast messages must stay exactly as they are.

The AffichageClassificationString setter does several jobs in sequence. After the null guard it stores the value, sets the three legend flags, copies the value into LabelGradient, perhaps rewrites the bounds, and finally notifies. The awkward part is the gradient. The expression for AffichageLegendeGradient names "Electronégativité" and "Rayon", and the if/else below names both again to pick MinGradient and MaxGradient. Nothing ties those two lists together, so they agree only because someone keeps them in step.

The cause is that one fact is spread over two pieces of control flow. Whether a classification uses the gradient legend and which bounds it has are really the same piece of knowledge: a gradient legend without bounds is meaningless, and so are bounds without the legend. If someone extends only the flag expression, the legend appears with whatever bounds the last gradient choice left, or with null if there was none. If someone extends only the branch, the bounds change while the legend stays hidden.

I want a single table from classification name to its pair of bounds. Being in the table is what makes a classification a gradient one, and the entry carries the strings to display. The setter then does one lookup and uses its result twice, for the flag and for the bounds. Adding another gradient classification to this class becomes one row, and there is no second place to forget.

A switch on the value is the obvious alternative. It would put the flag and the bounds together, but each case would have to set the same three properties, or the switch would have to fill local variables that are assigned afterwards. Either way the repetition only moves. The mapping is pure data with no behaviour per case, so a static read-only dictionary fits better. It needs the generic collections namespace, which is one extra using directive.

For the entries I prefer a tiny private class with Min and Max to a two-element string array. With an array the setter would read index zero and index one, and swapping them would compile quietly. With named properties the assignment to MinGradient reads from Min and the one to MaxGradient reads from Max, so a mix-up is visible at a glance. The class stays private because nothing outside this view model needs it.

The bloc and state legends stay as plain comparisons with "Bloc" and "Etat". Each of those names is tested once in the setter and carries no further data, so a richer table that also held the legend kind would add structure without removing any duplication. I keep the table about the gradient only.

The lookup has to sit after the null guard. A dictionary throws when asked for a null key, whereas today a null choice simply returns and changes nothing. With the guard still first, that behaviour holds. The default string comparer of the dictionary is ordinal and case-sensitive, the same as the Equals calls it replaces, so "rayon" in lower case is no more a gradient choice afterwards than it is now.

Take "Rayon" as an example. Under the present lines AffichageLegendeBloc and AffichageLegendeEtat become false, AffichageLegendeGradient becomes true, LabelGradient becomes "Rayon", and the bounds become "50 pm" and "350 pm". Under the new lines the lookup succeeds and returns an entry holding those same two strings, so every one of those properties ends up with the same value, assigned in the same order.

Now take "Bloc" chosen straight after "Rayon". Today the bloc flag turns true, the gradient flag turns false, the label becomes "Bloc", and neither branch runs, so the bounds stay at "50 pm" and "350 pm". With the table the lookup fails, the gradient flag is false and the bounds are skipped, so they keep those same strings. I deliberately do not clear them: that would be a visible change with extra notifications, and nothing here calls for it.

The second repetition is in the simple properties. AffichageLegendeBloc, AffichageLegendeEtat, AffichageLegendeGradient, LabelGradient, MinGradient and MaxGradient all assign a field and then raise their own name. A small generic helper taking the field by reference expresses that once. MVVM Light has a Set method that looks like a ready answer, but it stays silent when the value is unchanged, while these setters always raise. Using it would drop notifications, so I write a helper that raises unconditionally.

The third repetition is the pair of calls in AffichageClassificationString and Affichage3D: a plain raise, then the overload that also broadcasts through the messenger. That overload raises the property itself as well, so bindings hear the change twice. It is tempting to drop the first call, but a listener that counts or reacts to each event would notice. I move the pair unchanged into one helper and leave the question of the double raise alone.

The broadcast message is typed, so the type argument matters to whoever registers for it. The helper is generic and passes its own argument on: the classification is sent as a string with null as the old value, and the 3D choice as a bool with the negated value as the old one. The existing comment says a bool can only flip, which is not quite right, because setting false over false still reports true as the old value. I keep that result but have the comment say so plainly.

For callers nothing moves. The view model locator creates this class lazily with its parameterless constructor and hands out the one instance, and no public member changes its name or type. Bindings probably refer to these properties by name, and those strings stay as they are. The names passed to the helpers are still literals, so I check each against its property; a slip there would silently stop one binding from refreshing.

A test should pin down the sequence, not just the final values. I would record the property names raised while setting "Electronégativité" and expect the three flags, the label, the two bounds, then AffichageClassificationString twice, with bounds of "0,0" and "4,0". Further cases are "Bloc" after a gradient choice, where the bounds must persist without being raised, and null, where nothing is raised. For Affichage3D, a messenger listener should receive a bool message whose old value is the opposite of the new one.

@@ -12,6 +12,7 @@
 using TelbeTra;
 
 using System;
+using System.Collections.Generic;
 
 using Simulation;
 using Thermo;
@@ -58,6 +59,17 @@
         private String minGradient = null;
         private String maxGradient = null;
 
+        /// <summary>
+        /// Bounds of the gradient legend for each classification that uses it. A classification
+        /// missing from this table does not show the gradient legend.
+        /// </summary>
+        private static readonly Dictionary<String, BornesGradient> bornesParClassification =
+            new Dictionary<String, BornesGradient>
+            {
+                { "Electronégativité", new BornesGradient("0,0", "4,0") },
+                { "Rayon", new BornesGradient("50 pm", "350 pm") }
+            };
+
         public PageClassificationViewModel()
             : base("")
         {
@@ -77,77 +89,73 @@
                 if (value == null)
                     return;
 
+                BornesGradient bornes;
+                bool possedeGradient = bornesParClassification.TryGetValue(value, out bornes);
+
                 affichageClassificationString = value;
                 AffichageLegendeBloc = value.Equals("Bloc");
                 AffichageLegendeEtat = value.Equals("Etat");
-                // Both "Electronégativité" and "Rayon" use the gradient legend; any other value,
-                // such as "Standard", turns all three legend flags off.
-                AffichageLegendeGradient = value.Equals("Electronégativité") ||
-                    value.Equals("Rayon");
+                // The gradient legend shows for the classifications that have bounds. A value with
+                // no legend of its own, such as "Standard", turns all three legend flags off.
+                AffichageLegendeGradient = possedeGradient;
                 // The label is set for every choice, but it only shows while the gradient legend
                 // is visible.
                 LabelGradient = value;
-                // Only the two gradient choices rewrite the bounds; any other choice leaves the
-                // last bounds in place, hidden with the gradient legend.
-                if (value.Equals("Electronégativité"))
+                // Only a gradient choice rewrites the bounds; any other choice leaves the last
+                // bounds in place, hidden with the gradient legend.
+                if (possedeGradient)
                 {
-                    MinGradient = "0,0";
-                    MaxGradient = "4,0";
+                    MinGradient = bornes.Min;
+                    MaxGradient = bornes.Max;
                 }
-                else if (value.Equals("Rayon"))
-                {
-                    MinGradient = "50 pm";
-                    MaxGradient = "350 pm";
-                }
-
-
-                RaisePropertyChanged("AffichageClassificationString");
-                // The MVVM Light overload with broadcast true also sends a PropertyChangedMessage
-                // through the messenger; the old value is passed as null.
-                RaisePropertyChanged<string>("AffichageClassificationString", null, value, true);
+
+                // The old value is passed as null in the broadcast message.
+                NotifieEtDiffuse<String>("AffichageClassificationString", null, value);
             }
         }
 
-        public bool Affichage3D { get { return affichage3D; }
+        public bool Affichage3D
+        {
+            get { return affichage3D; }
             set
             {
                 affichage3D = value;
-                RaisePropertyChanged("Affichage3D");
-                // A bool can only flip, so !value is passed as the old value in the broadcast
-                // message.
-                RaisePropertyChanged("Affichage3D", !value, value, true);
-            } }
+                // !value is passed as the old value in the broadcast message, even when the
+                // property is set to the value it already has.
+                NotifieEtDiffuse<bool>("Affichage3D", !value, value);
+            }
+        }
 
         public bool AffichageLegendeBloc
         {
             get { return affichageLegendeBloc; }
-            set { affichageLegendeBloc = value; RaisePropertyChanged("AffichageLegendeBloc"); }
+            set { AffecteEtNotifie(ref affichageLegendeBloc, value, "AffichageLegendeBloc"); }
         }
 
         public bool AffichageLegendeEtat
         {
             get { return affichageLegendeEtat; }
-            set { affichageLegendeEtat = value; RaisePropertyChanged("AffichageLegendeEtat"); }
+            set { AffecteEtNotifie(ref affichageLegendeEtat, value, "AffichageLegendeEtat"); }
         }
         public bool AffichageLegendeGradient
         {
             get { return affichageLegendeGradient; }
-            set { affichageLegendeGradient = value; RaisePropertyChanged("AffichageLegendeGradient"); }
+            set { AffecteEtNotifie(ref affichageLegendeGradient, value, "AffichageLegendeGradient"); }
         }
         public String LabelGradient
         {
             get { return labelGradient; }
-            set { labelGradient = value; RaisePropertyChanged("LabelGradient"); }
+            set { AffecteEtNotifie(ref labelGradient, value, "LabelGradient"); }
         }
         public String MinGradient
         {
             get { return minGradient; }
-            set { minGradient = value; RaisePropertyChanged("MinGradient"); }
+            set { AffecteEtNotifie(ref minGradient, value, "MinGradient"); }
         }
         public String MaxGradient
         {
             get { return maxGradient; }
-            set { maxGradient = value; RaisePropertyChanged("MaxGradient"); }
+            set { AffecteEtNotifie(ref maxGradient, value, "MaxGradient"); }
         }
         /// <summary>
         /// Lets the base class ask whether the classification is currently shown in 3D.
@@ -155,6 +163,40 @@
         protected override bool possedeClassification3D()
         {
             return Affichage3D;
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies bindings, even when the value is unchanged.
+        /// </summary>
+        private void AffecteEtNotifie<T>(ref T champ, T valeur, String nomPropriete)
+        {
+            champ = valeur;
+            RaisePropertyChanged(nomPropriete);
+        }
+
+        /// <summary>
+        /// Notifies bindings, then uses the MVVM Light overload with broadcast true, which also
+        /// sends a PropertyChangedMessage through the messenger.
+        /// </summary>
+        private void NotifieEtDiffuse<T>(String nomPropriete, T ancienneValeur, T nouvelleValeur)
+        {
+            RaisePropertyChanged(nomPropriete);
+            RaisePropertyChanged<T>(nomPropriete, ancienneValeur, nouvelleValeur, true);
+        }
+
+        /// <summary>
+        /// Display strings for the two ends of a gradient legend.
+        /// </summary>
+        private class BornesGradient
+        {
+            public String Min { get; private set; }
+            public String Max { get; private set; }
+
+            public BornesGradient(String min, String max)
+            {
+                Min = min;
+                Max = max;
+            }
         }
     }
 }
